The shields around the VR platform do not follow the trap blocks reliably. When the number of blocks changes while shields are already up, the shields stay as they are until the player has turned far enough. With three or more blocks, every shield lands on the same spot and looks like one. The player's turn is also judged from the world origin, so a platform placed elsewhere misreads it. Shields should match the current number of blocks wherever the player stands, each block should get its own place, and turning should be judged around the platform. One- and two-block layouts and the movement limit must stay as they are.

SpawnShields has two gates before it rebuilds anything. The first returns when the number of blocks equals the number of shields and the countdown is still running. The second measures how far the player's direction has moved from lastDir and, when shields exist and the move is under 45 degrees, sets the countdown to half a second and returns. Only a call that passes both gates reaches the part that places shields.

The trouble is that the second gate does not know why the first one let the call through. There are two distinct reasons to be there: the countdown has expired, or the number of blocks has changed. The 45-degree test makes sense for the first, because it stops the same shields from being rebuilt for a small step. For the second it is wrong, because the shields on show no longer describe the blocks, and how far the player has moved has nothing to do with that.

A concrete case: the platform is at the origin, the player stands at (0, 0, 2), one shield is up and lastDir is that same vector. The wave ends with two blocks. Today 2 differs from 1, so the first gate lets the call on, the angle is 0, shields.Count is 1, and the method puts itself off for half a second. Each later call takes the same path for as long as the player stays put. Dropping from one block to none is just as bad: the shield stays up for a block that is gone.

I therefore want the count comparison made once and its result remembered. A local countChanged feeds both gates: with the count unchanged, the countdown and then the angle decide, as now; with the count changed, neither holds the call back. In the example the new path goes straight to placement with angles 90 and -90, so the shields land at (2, 0, 0) and (-2, 0, 0), on either side of the player.

The second gate currently asks for shields.Count > 0, which keeps an empty platform from being put off every half second. Once the count is known to be unchanged, count and shields.Count are the same number, so testing count > 0 keeps that behaviour. I also keep the player lookup after the first gate, so a call that has nothing to do still returns without touching Player.Instance.

The second problem is what the angle is measured from. The present code flattens the player's position to y = 0 and compares it as a direction from the world origin. That is only the player's side of the platform if the platform sits at the origin. Take a platform at (10, 0, 0) and a player who crosses from (10, 0, 2) to (10, 0, -2). That is a half turn around the platform, yet seen from the origin the two positions are only about 22.6 degrees apart, so the shields stay where they were.

GetPlayerAngle already does the subtraction properly, taking the flattened blockParent position away from the flattened player position. I prefer to lift that into a small helper, GetPlayerDirection, and let both use it, over writing the subtraction a second time. GetPlayerAngle still returns the angle between that vector and blockParent.forward, so its result does not move. In the crossing example the shield test then sees 180 degrees and rebuilds. For a platform at the origin the vector is the same as before.

This changes what lastDir holds: a vector from the platform and no longer a world position. Its starting value does no harm, because the comparison is only reached when the count is unchanged and above zero, which means an earlier call has already stored a direction. If any other part of the class reads lastDir as a position, that would need adjusting, so it still has to be checked; the name suggests a direction, and that is what it now truly is.

The third problem is in GetBlockAngle. It has a place for one block at 180 degrees and for two at 90 and -90, and every other count falls into a default of 90 whatever the index. With three blocks the loop makes three shields at 90, 90 and 90, stacked on each other. The player sees one shield and has no hint that there are two more blocks.

For three or more I spread the blocks evenly over the half turn from 90 to 270 degrees. Three blocks give 90, 180 and 270, which is the two-block layout plus the one-block place at the back, and four give 90, 150, 210 and 270. The obvious alternative is to divide the whole circle with the player in one of the gaps, but four blocks would then start at 72 degrees and creep towards the player, and two would no longer sit squarely at the sides. The half turn keeps the player's side open for any count.

The half turn also matters for movement, because CanMove compares the player's angle with the first block's angle. With index 0 the formula gives exactly 90 for every count of three or more, which is what the default gives now, and zero blocks keep their 90 too. So the limit on moving is the same as now for every count. I write that dependency into the comment, since someone changing the layout later would otherwise break movement without noticing.

Placement itself keeps its steps: instantiate, pass through the board's transform for scale, parent to blockParent, start at the player's flattened position, face the platform, turn 90 degrees, then orbit by the block angle. I move those steps into CreateShield so that SpawnShields reads as a decision followed by a loop. Adding the platform's flattened position back to the direction gives the same starting point as today, apart from float rounding. I considered keeping the shields whose place survives a count change, but most changes move most of the places, and the kept ones would still be lined up with an older player direction, so a full rebuild is simpler and always consistent.

Some limits remain on purpose. A count that changes in the middle of a wave is still noticed only when the countdown next runs out or the wave ends, because I do not want to query the blocks every frame without knowing what that costs. Directions stay in world axes, so a platform that spins under a still player is not treated as a turn. A player standing exactly on the platform's centre still gets shields at the centre, as now. What I know of the callers is that they load the platform, look it up or run its grid effects, and none of that touches this path.

Tests should pin the cases that fail today: a count going from one to two, and from one to none, with a motionless player must give two shields and zero shields on the next call. An unchanged count with a small move must still be put off. GetBlockAngle should give 180 for one block, 90 and -90 for two, 90, 180 and 270 for three, and 90 for none. Finally, a platform away from the origin should rebuild once the countdown has run out and the player has crossed to its other side.

@@ -1,8 +1,11 @@
 /*
  * Places shields around the VR platform and runs the board's grid effects. SpawnShields rebuilds
- * one shield per trap block beside the player. A rebuild is triggered at wave end and by a
- * countdown that Update runs down. It is skipped when nothing changed, or put off when the
- * player's direction has moved less than 45 degrees. GetBlocksCount and GetBlockAngle decide how
+ * one shield per trap block around the platform, measured from the player's side of it. It is
+ * called at wave end and by a countdown that Update runs down. A changed number of blocks always
+ * rebuilds. With the number unchanged, the call is skipped while the countdown runs, or put off
+ * when the player has moved less than 45 degrees round the platform since the last rebuild.
+ * Three or more blocks share the half turn behind the player, so that no two shields ever
+ * cover each other. GetBlocksCount and GetBlockAngle decide how
  * many shields there are and where they sit.
  */
 using UnityEngine;
@@ -29,16 +32,18 @@
 
     public void SpawnShields()
     {
+        var count = GetBlocksCount();
+        var countChanged = count != shields.Count;
         // Nothing to do while the shield count already matches the blocks and the countdown has
         // not run out.
-        if (GetBlocksCount() == shields.Count && timeTillUpdate > 0)
+        if (!countChanged && timeTillUpdate > 0)
         {
             return;
         }
-        // Holds the player's position flattened to y = 0; its direction from the world origin is
-        // compared with lastDir.
-        var angle = Extender.ZeroY(Player.Instance.transform.position) * 1f;
-        if (shields.Count > 0 && Vector3.Angle(angle, lastDir) < 45)
+        // The same number of shields is only placed again once the player has gone far enough
+        // round the platform. A changed number is never put off, however still the player stands.
+        var playerDir = GetPlayerDirection();
+        if (!countChanged && count > 0 && Vector3.Angle(playerDir, lastDir) < 45)
         {
             timeTillUpdate = 0.5f;
             return;
@@ -51,22 +56,30 @@
         }
         shields.Clear();
 
-        var count = GetBlocksCount();
         for(int i = 0; i < count; ++i)
         {
-            var go = Instantiate(shieldPrefab, transform.position, Quaternion.identity) as GameObject;
-            go.transform.parent = Board.Current.transform;
-            go.transform.localScale = shieldPrefab.transform.localScale;
-            go.transform.parent = blockParent;
-            // Each shield starts at the player's flattened position, faces the platform, turns 90
-            // degrees, then orbits the platform by its block angle.
-            go.transform.position = angle;
-            go.transform.LookAt(blockParent.transform.position);
-            go.transform.Rotate(0, 90, 0);
-            go.transform.RotateAround(blockParent.position, Vector3.up, GetBlockAngle(i));
-            shields.Add(go);
+            shields.Add(CreateShield(playerDir, GetBlockAngle(i)));
         }
-        lastDir = angle;
+        lastDir = playerDir;
+    }
+
+    /// <summary>
+    /// Creates one shield as far from the platform as the player is, blockAngle degrees round the
+    /// platform from the player's side.
+    /// </summary>
+    private GameObject CreateShield(Vector3 playerDir, float blockAngle)
+    {
+        var go = Instantiate(shieldPrefab, transform.position, Quaternion.identity) as GameObject;
+        go.transform.parent = Board.Current.transform;
+        go.transform.localScale = shieldPrefab.transform.localScale;
+        go.transform.parent = blockParent;
+        // The shield starts at the player's flattened position, faces the platform, turns 90
+        // degrees, then orbits the platform by its block angle.
+        go.transform.position = Extender.ZeroY(blockParent.position) + playerDir;
+        go.transform.LookAt(blockParent.transform.position);
+        go.transform.Rotate(0, 90, 0);
+        go.transform.RotateAround(blockParent.position, Vector3.up, blockAngle);
+        return go;
     }
 
     public void Update()
@@ -87,11 +100,19 @@
         GameManager.Instance.SetLight(light);
     }
 
+    /// <summary>
+    /// Vector from the platform to the player, both flattened to y = 0. Shield placement and
+    /// GetPlayerAngle both take the player's side of the platform from it.
+    /// </summary>
+    private Vector3 GetPlayerDirection()
+    {
+        var me = Extender.ZeroY(blockParent.position);
+        return Extender.ZeroY(Player.Instance.transform.position) - me;
+    }
+
     public float GetPlayerAngle()
     {
-        var me = Extender.ZeroY(blockParent.position);
-        var pl = Extender.ZeroY(Player.Instance.transform.position) - me;
-        return Vector3.Angle(pl, blockParent.forward);
+        return Vector3.Angle(GetPlayerDirection(), blockParent.forward);
     }
 
     public int GetBlocksCount()
@@ -105,9 +126,11 @@
 
     public float GetBlockAngle(int index = 0)
     {
-        // One block sits opposite at 180 degrees, two split to +90 and -90, and any other count,
-        // zero included, uses 90.
-        switch (GetBlocksCount())
+        // One block sits opposite at 180 degrees and two split to +90 and -90. Three or more
+        // spread evenly over the half turn from 90 to 270, which leaves the player's side open.
+        // Index 0 gives 90 for every count but one, zero included; CanMove relies on that.
+        var count = GetBlocksCount();
+        switch (count)
         {
             case 1:
                 return 180;
@@ -117,7 +140,9 @@
                 else
                     return -90;
             default:
-                return 90;
+                if (count < 3)
+                    return 90;
+                return 90 + 180f * index / (count - 1);
         }
     }
 
